The lake in the tribe scene never shows up. The water object gets a mesh built from a 6 × 6 grid of vertices, but no triangles, so nothing is ever drawn or lit. It looks as if the tribe has no lake at all, and whatever the floating-water script does to the surface has nothing visible to act on. The lake should be a proper flat, upward-facing surface over the same grid, drawn and lit normally. It must keep the same 36 vertices in the same order and at the same positions, so the water script still finds them where it expects.

The tribe scene builds its lake by hand. It creates a Water object at (-20, 0, 20) and paints it blue. It then fills a list with points (x, 0, z) for x and z from 0 to 5, and gives a new MeshFilter a Mesh whose only data is those 36 vertices. A FloatingWater component goes on after that.

A Unity mesh with vertices and no triangle indices has no faces. The renderer has nothing to rasterise, so the lake is simply absent from the scene. The mesh also has no normals, so even with faces its lighting would be undefined. The paint call probably supplies the renderer and a blue material, but a material cannot show a surface that has no triangles. This is the real defect: a scene element that the code clearly means to show is invisible.

FloatingWater probably animates the surface by reading and rewriting the mesh's vertex positions. That is the likely reason the scene builds a grid instead of using a primitive plane. So the fix must not change the vertex layout that the script sees. The vertex count stays 36, and the order stays x outer, z inner. Vertex x·6 + z still sits at (x, 0, z), exactly as the list produced it. Only the connectivity and the per-vertex attributes are new.

I move the construction into a small static helper next to the other builders of the partial class. It takes the number of vertices per side and the spacing between them. The call site in TribeScene becomes a single line that asks for a 6-per-side grid one unit apart, with a comment saying it covers 5 × 5 cells. With the list gone, List<Vector3> is no longer used here. The System.Collections.Generic using still serves the Dictionary in Enemies, so it stays.

For each cell I name four corners. The first is corner = x·size + z. Its neighbour at z+1 is corner+1, its neighbour at x+1 is corner+size, and the diagonal is corner+size+1. Each cell gets two triangles, (corner, corner+1, corner+size+1) and (corner, corner+size+1, corner+size). Unity treats clockwise-from-the-viewer as front-facing. For the first triangle, (b−a) × (c−a) = (0,0,1) × (1,0,1) = (0,1,0). For the second, (1,0,1) × (1,0,0) = (0,1,0). Both point straight up, so the lake is seen from the camera above and not culled away. After assigning vertices, UVs and triangles, RecalculateNormals gives every vertex an up normal while the surface is flat. I also call MarkDynamic, because the water script probably rewrites the vertices every frame.

Here is the first cell under both versions. Today the mesh has 36 vertices and a triangle array of length 0, so nothing is drawn. With the helper, the grid of 6 gives (6−1)·(6−1) = 25 cells, so 50 triangles and 150 indices. The cell at x = 0, z = 0 produces triangles (0, 1, 7) and (0, 7, 6). Vertex 7 is (1, 0, 1) and vertex 6 is (1, 0, 0). This matches the old list, where index 6 was the first point of the x = 1 row. The last cell, x = 4, z = 4, uses corner 28 and produces (28, 29, 35) and (28, 35, 34). Vertex 35 is (5, 0, 5), the far corner, so the triangles reach exactly the extent the old vertices had.

I add UVs running from 0 to 1 across the grid. The painted material probably ignores them. A water shader or texture would need them, and they cost nothing. I divide by the number of cells per side, clamped to at least 1, so a degenerate single-vertex grid does not produce NaN. For sizes below 2 the triangle array has length zero, which is the old behaviour, and no index goes out of range. The scene only ever asks for 6.

I considered smaller fixes. One was replacing the mesh with a built-in plane. That would change the vertex count and layout that FloatingWater probably relies on. Another was adding triangles inline where the list is built. That would leave a long geometry loop in the middle of the scene description, which elsewhere reads as a list of placements delegating to helpers like Box, Obj and Paint. A helper keeps the scene readable and can be reused if the Arena wants a lake too.

Nothing else in the scene changes. The water's position, colour and component order stay as they are, and so do the fire, the enemies and the quests. Pointing the Water object's MeshFilter at a different mesh instance is the only observable change. The lake is now drawn over the 5 × 5 unit area from (-20, 0, 20) to (-15, 0, 25) that its vertices always spanned.

A test should load the tribe scene and check the Water object's mesh. It should have 36 vertices, in the order vertices[x·6 + z] == (x, 0, z). Its triangles array should have length 150, every index below 36. Every normal should be (0, 1, 0) before FloatingWater first moves anything. A second check on the helper alone should show that a grid of 2 gives exactly the four vertices and the two triangles (0, 1, 3) and (0, 3, 2).

@@ -71,12 +71,8 @@
         fire.AddComponent<FireFlicker>().fireLight = fire.AddComponent<Light>();
         GameObject water = Obj("Water", null, new Vector3(-20f, 0f, 20f));
         Paint(water, Color.blue);
-        List<Vector3> grid = new List<Vector3>();
-        for (int x = 0; x < 6; x++)
-        {
-            for (int z = 0; z < 6; z++) grid.Add(new Vector3(x, 0f, z));
-        }
-        water.AddComponent<MeshFilter>().mesh = new Mesh { vertices = grid.ToArray() };
+        // A 6 × 6 grid a unit apart, drawn as 5 × 5 cells facing up.
+        water.AddComponent<MeshFilter>().mesh = WaterGrid(6, 1f);
         water.AddComponent<FloatingWater>();
 
         Enemies();
@@ -236,4 +232,43 @@
         }
         return script;
     }
+
+    /// <summary>
+    /// A flat grid of size × size vertices, spacing apart, vertex x * size + z at (x, 0, z) scaled
+    /// by spacing, with two upward triangles per cell so it is drawn and lit; FloatingWater moves its vertices.
+    /// </summary>
+    static Mesh WaterGrid(int size, float spacing)
+    {
+        Vector3[] vertices = new Vector3[size * size];
+        Vector2[] uv = new Vector2[vertices.Length];
+        float cells = Mathf.Max(1, size - 1);
+        for (int x = 0; x < size; x++)
+        {
+            for (int z = 0; z < size; z++)
+            {
+                vertices[x * size + z] = new Vector3(x * spacing, 0f, z * spacing);
+                uv[x * size + z] = new Vector2(x / cells, z / cells);
+            }
+        }
+        int[] triangles = new int[Mathf.Max(0, size - 1) * Mathf.Max(0, size - 1) * 6];
+        int t = 0;
+        for (int x = 0; x < size - 1; x++)
+        {
+            for (int z = 0; z < size - 1; z++)
+            {
+                // Clockwise seen from above, so both faces point up.
+                int corner = x * size + z;
+                triangles[t++] = corner;
+                triangles[t++] = corner + 1;
+                triangles[t++] = corner + size + 1;
+                triangles[t++] = corner;
+                triangles[t++] = corner + size + 1;
+                triangles[t++] = corner + size;
+            }
+        }
+        Mesh mesh = new Mesh { vertices = vertices, uv = uv, triangles = triangles };
+        mesh.RecalculateNormals();
+        mesh.MarkDynamic();
+        return mesh;
+    }
 }
